The device record keeps two parallel pairs of state: NickName and NickProfile, and IsRemoved and IsRemovedProfile. Which one of each pair applies depends on whether a profile file exists. Today the record offers no way to ask for "the nickname" or "the removed flag" in the current mode, so every caller has to repeat that branch and can pick the wrong side. Callers also need one agreed name to show for a device: the nickname when one is set, otherwise the product name or number. The record should answer these questions itself. Its stored properties and serialized shape must stay exactly as they are.

DeviceInfo is a bag of auto-properties with no behaviour. The comment above IsRemovedProfile says the paired removal and nickname properties match registry values that GetDeviceFromRegKey picks between, depending on whether a profile file exists. So the choice between NickName and NickProfile, and between IsRemoved and IsRemovedProfile, is made outside this class. Anyone who reads or updates the record has to make the same choice again. Nothing in the type ties the two sides together, so a caller in profile mode can just as easily read NickName and silently get a stale or null value.

The need is a small set of accessors on the record. Each takes the profile state and reads or writes the matching side of the pair. On top of them I want a display name rule: the nickname for the current mode if it has real text, otherwise ProductName, otherwise ProductNumber. That is the label a UI or a notification would show, and it belongs with the data it is built from.

I want these as ordinary methods, not as extra properties. The record is probably read and written by name elsewhere. SaveValues takes a DeviceInfo and a list of property names such as "Active" and "ProductLineCode", and json.Deserialize<DeviceInfo> fills it from a service answer. A new get-only property such as an effective nickname would become another property that reflection-based code might enumerate or serialize, and it could change the stored or sent shape. Methods are invisible to both. I also avoid names that look like compiler accessors; GetNickName is not get_NickName, so reflection by property name is unaffected. Another option is a single property that hides the pair behind a mode flag stored on the record. That would mean new persisted state and a change to how GetDeviceFromRegKey fills the object, which is more than this needs.

The mapping is that a true hasProfile selects NickProfile and IsRemovedProfile, and false selects NickName and IsRemoved. That follows the naming and the existing comment. I should still check it against the branch in GetDeviceFromRegKey, which probably uses the same direction. The setters write only the selected side and leave the other untouched. A caller switching modes therefore keeps both values, just as the two separate registry values do today.

For the display name, an empty or whitespace-only nickname should not win over a real product name. I test with string.IsNullOrEmpty plus a Trim length check, which keeps the code usable on older framework versions. If every candidate is empty, the method returns whatever ProductNumber holds, which may be null. That matches the class's existing convention that strings start as null, and I do not invent a placeholder text.

Two examples. Take NickName "Office", NickProfile null and ProductName "Series 100". Today a caller in profile mode that reads NickProfile gets null and has to find its own fallback. Under the new lines, GetDisplayName(true) returns "Series 100" and GetDisplayName(false) returns "Office". Now take IsRemoved false and IsRemovedProfile true. GetIsRemoved(true) gives true and GetIsRemoved(false) gives false, the same values the properties hold now. SetIsRemoved(false, true) then changes only IsRemoved.

Three comments become false or incomplete once the class has methods. The file header says it has no logic of its own. The class summary says every member is an auto-property. The pair comment says the choice is made elsewhere. I reword all three so they describe the helpers. No existing property changes name, type, accessibility or default. The SaveValues calls and the deserialization keep compiling and keep getting the same values.

A test should check that each getter returns the matching side for both values of hasProfile. It should check that each setter leaves the opposite side unchanged. For the display name it should cover the ordering: a nickname beats ProductName, whitespace falls through, ProductName beats ProductNumber, and an all-null record returns null. One more test should serialize a DeviceInfo before and after and compare the output, to show that no new member shows up in the serialized form.

@@ -1,13 +1,14 @@
 /*
  * Declares a plain property bag describing one device: its identity, product and support-link
- * data, warranty fields, detection details and removal or nickname state. It has no logic of its
- * own.
+ * data, warranty fields, detection details and removal or nickname state. Beyond a few helpers
+ * that choose between the profile and non-profile removal and nickname values, it has no logic.
  */
 namespace HPWPD.Utils
 {
     /// <summary>
-    /// Every member is an auto-property with no validation, so strings start as null, bools as
-    /// false and ints as 0 until set.
+    /// Every property is an auto-property with no validation, so strings start as null, bools as
+    /// false and ints as 0 until set. The methods at the end only read or write those properties
+    /// and hold no state of their own.
     /// </summary>
     class DeviceInfo
     {
@@ -37,6 +38,8 @@
         /// <summary>
         /// The paired removal and nickname properties match the registry values that
         /// GetDeviceFromRegKey picks between, depending on whether a profile file exists.
+        /// GetNickName, SetNickName, GetIsRemoved and SetIsRemoved make the same choice from a
+        /// hasProfile flag, so callers need not branch on it themselves.
         /// </summary>
         public bool IsRemovedProfile { get; set; }
         public string ImageLink { get; set; }
@@ -68,5 +71,57 @@
         public string UUIDSrc { get; set; }
         public string VidPid { get; set; }
         public string WarrantyNoCarepaq { get; set; }
+
+        /// <summary>
+        /// Returns NickProfile when a profile file exists, NickName otherwise.
+        /// </summary>
+        public string GetNickName(bool hasProfile)
+        {
+            return hasProfile ? NickProfile : NickName;
+        }
+
+        /// <summary>
+        /// Writes only the nickname that applies to the given profile state.
+        /// </summary>
+        public void SetNickName(bool hasProfile, string value)
+        {
+            if (hasProfile)
+                NickProfile = value;
+            else
+                NickName = value;
+        }
+
+        /// <summary>
+        /// Returns IsRemovedProfile when a profile file exists, IsRemoved otherwise.
+        /// </summary>
+        public bool GetIsRemoved(bool hasProfile)
+        {
+            return hasProfile ? IsRemovedProfile : IsRemoved;
+        }
+
+        /// <summary>
+        /// Writes only the removed flag that applies to the given profile state.
+        /// </summary>
+        public void SetIsRemoved(bool hasProfile, bool value)
+        {
+            if (hasProfile)
+                IsRemovedProfile = value;
+            else
+                IsRemoved = value;
+        }
+
+        /// <summary>
+        /// Name to show for the device: the nickname for the given profile state when it has
+        /// text, otherwise ProductName, otherwise ProductNumber (which may be null).
+        /// </summary>
+        public string GetDisplayName(bool hasProfile)
+        {
+            string nick = GetNickName(hasProfile);
+            if (!string.IsNullOrEmpty(nick) && nick.Trim().Length > 0)
+                return nick;
+            if (!string.IsNullOrEmpty(ProductName) && ProductName.Trim().Length > 0)
+                return ProductName;
+            return ProductNumber;
+        }
     }
 }
